A WorldLine always covers the tile it starts on. An effect that should leave the first tiles alone, such as a beam that spares its own origin, has no way to say so. The caller has to work out a shifted start, and that start can itself be an invalid position, which the line refuses.

Let a caller ask for a line that begins a given number of tiles further along its direction, still covering as many tiles as its length says. A negative number of tiles should be refused with an argument exception. Lines created as today must behave exactly as they do now.

The line is defined entirely in a local frame: the transform sits on the start position, faces the direction, and the tiles are local row 0, columns 0 to lenght-1. Column 0 is the start tile, so every line with a positive length covers the tile it is anchored on. Contains and GetWorldPositions both build that zero in, one as the lower bound of the column and the other by mapping local (0, i) with i counting from 0. No constructor argument can move it.

A caller who wants the first tiles left free can only pass a different start position today. That means turning a distance along a WorldOrientation into a world position outside this class, which is exactly the calculation the transform already does here. It is also fragile near an edge. The constructor throws when startPosition is not valid, so a shifted start that counts as invalid gives an exception, whereas a tile that GetValidPosition finds invalid is simply dropped from the result. Keeping the real start as the anchor and describing the shift separately avoids both problems.

So I want a gap: the number of tiles left out, counting the start tile as the first of them. The line then occupies columns gap to gap+lenght-1. The alternative is to let lenght stay a reach measured from the start, so that a gap eats into it. I prefer keeping lenght as the number of tiles along the line, because that is what it means now, and it avoids the odd case of a gap larger than the length that silently leaves nothing. A caller who thinks in terms of reach can subtract the gap before constructing the line.

The existing three-argument constructor has to keep working. The battle effects area code builds its line from a target position, a size and an orientation, and the tests construct one the same way. I keep that signature and have it delegate with a gap of 0, and a four-argument constructor does the real work. An optional parameter would also compile for those callers, but two signatures leave the original one untouched and give each a place to say where the line begins.

A negative gap needs a decision. Arithmetically it would pull the line backwards, behind the start, which is a different feature and contradicts the idea of tiles left free. I refuse it with ArgumentOutOfRangeException, which is an ArgumentException and so sits naturally beside the two checks already there. I place it after them, so a call with a bad start or an undefined direction still fails with the same exception as before.

Take a line from (2, 2), length 3, heading East. Today it answers true for (2, 2) and (2, 4), whose local columns are 0 and 2, and false for (2, 5), whose local column is 3. With a gap of 1, (2, 2) becomes false because column 0 is below the gap. (2, 4) stays true, and (2, 5) becomes true because 3 - 1 is 2, which is less than 3. In a world large enough to hold them, GetWorldPositions gives (2, 2), (2, 3), (2, 4) without a gap and (2, 3), (2, 4), (2, 5) with it.

In Contains I compare the column with the gap first and then test column minus gap against lenght, rather than comparing with gap plus lenght. The two agree for ordinary values, but the subtraction only runs once the column is known to be at least the gap, so it cannot overflow. With a gap of 0 the condition reduces to the present one, including for a negative length, which still matches nothing. In GetWorldPositions only the column handed to the transform changes. The loop still runs lenght times, in the same order, and still drops invalid tiles.

One existing trait deserves care. Contains takes worldParameters but does not use them, while GetWorldPositions passes them to GetValidPosition, which probably wraps tiles in a cyclic world. If so, the two can already disagree on a tile past an edge, and a gap makes it easier for a line to reach that far. That question is separate from where the line begins, and settling it would alter answers for existing lines, so I leave it alone. The comments that state the column range do have to follow the new one.

Tests should pin down the gap of 1 above through both Contains and GetWorldPositions, since the two must shift together. They should also check that a gap of 0 gives the same answers as the three-argument constructor, that a negative gap throws, and that a line whose start is valid but whose later tiles fall outside a non-cyclic world drops those tiles instead of throwing. The existing assertions on the East line should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes a straight run of tiles starting at a position and heading in one direction. A world
- * transform placed at the start and facing the direction turns the line into local row 0, columns
- * 0 to lenght-1. Both Contains and GetWorldPositions rely on that frame.
+ * Describes a straight run of tiles measured from a start position and heading in one direction. A
+ * world transform placed at the start and facing the direction turns the line into local row 0,
+ * columns gap to gap+lenght-1. The gap is the number of tiles left out before the line begins, the
+ * start tile being the first of them; with a gap of 0 the line begins on the start tile itself.
+ * Both Contains and GetWorldPositions rely on that frame.
  */
 using Cyrotor;
 using UnityEngine;
@@ -14,9 +16,21 @@
     readonly WorldOrientation direction;
     readonly int lenght;
 
+    // Local column of the first tile of the line. Never negative.
+    readonly int gap;
+
     WorldTransform transform;
 
+    // A line without a gap: its first tile is the start position.
     public WorldLine(WorldPosition startPosition, int lenght, WorldOrientation direction)
+        : this(startPosition, lenght, direction, 0)
+    {
+    }
+
+    // A line that leaves out the first gap tiles, counted from the start position. The gap does not
+    // shorten the line: it still runs over lenght tiles. The start position must be valid even when
+    // the gap leaves it out, because the local frame is placed there.
+    public WorldLine(WorldPosition startPosition, int lenght, WorldOrientation direction, int gap)
     {
         if (!startPosition.IsValid)
             throw new ArgumentException("The center position must be a valid position.", "center");
@@ -24,8 +38,13 @@
         if (direction == WorldOrientation.Undefined)
             throw new ArgumentException("The orientation must be defined.", "orientation");
 
+        // A negative gap would make the line begin behind its start.
+        if (gap < 0)
+            throw new ArgumentOutOfRangeException("gap", "The gap must not be negative.");
+
         this.direction = direction;
         this.lenght = lenght;
+        this.gap = gap;
         this.startPosition = startPosition;
 
         // Built once; every query reuses this frame.
@@ -34,9 +53,12 @@
     
     public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
     {
-        // The tile must lie on local row 0, in a column from 0 to length-1.
+        // The tile must lie on local row 0, in a column from gap to gap+lenght-1. Subtracting the
+        // gap, once the column is known to reach it, keeps the comparison free of overflow.
         WorldPosition localPosition = transform.WorldToLocal(positionInWorldReference);
-        return localPosition.Row == 0 && localPosition.Column >= 0 && localPosition.Column < lenght;
+        return localPosition.Row == 0
+            && localPosition.Column >= gap
+            && localPosition.Column - gap < lenght;
     }
     
     public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
@@ -47,9 +69,9 @@
 
         for (int i = 0; i < lenght; ++i)
         {
-            // Local (0, i) is the i-th tile along the line. Tiles falling outside the world are
-            // dropped, so the array can be shorter than lenght.
-            WorldPosition nextTile = WorldPosition.GetValidPosition(transform.LocalToWorld(new WorldPosition(0, i)), worldParameters);
+            // Local (0, gap + i) is the i-th tile along the line, counted after the gap. Tiles
+            // falling outside the world are dropped, so the array can be shorter than lenght.
+            WorldPosition nextTile = WorldPosition.GetValidPosition(transform.LocalToWorld(new WorldPosition(0, gap + i)), worldParameters);
             if (nextTile.IsValid)
                 worldPositions.Add(nextTile);
         }
